The extensions test only measures the size of a changed remote file. It never downloads that file again, so nothing checks that the cache picks up the new text, that unchanged files stay as they were, or that nothing is left to download afterwards. The incremental update depends on all three.

The extensions test downloads one.txt and two.txt and checks the cached copy of two.txt. It then writes "changed" into the remote two.txt and asks for the download size again. That size is 7, because only two.txt differs from its cached copy. The test stops there. The cache still holds the 700 '2' characters, and nothing shows that a second download replaces them. Nothing shows that one.txt survives that download either. The first download's cached one.txt is never checked at all, so a loader that moved one.txt's bytes but never wrote its copy would still pass.

The boot test does run twice. But its second run has no changes, so it only covers the "nothing to update" path. Changed content that is already partly cached is only covered here, at the extensions level, where I can drive frames by hand and read PercentComplete. So I extend this test rather than add a boot scenario. A boot scenario would have to rewrite remote files between two Boot calls and could not read PercentComplete.

First, the test should check the cached one.txt right after the first download, next to the existing two.txt check. Second, once the size is 7, the test downloads the same keys again, reusing the progress list and the same frame loop. The first download's progress moved 1024 bytes per frame, so 7 bytes should finish in the first frame, and progress should be exactly { 1f }. If the loader fetched everything again, the values would be the 1507-based fractions instead. After that, the cache should hold "changed" for two.txt and still the 1500 '1' characters for one.txt. Releasing the handle should leave it invalid, as with the first one. A final size query through WaitForCompletion should return 0, since every cached copy now matches the remote.

With today's lines, the last value the test checks is the size of 7. With the new lines, the test also requires the second download's progress to be { 1f }, the cached two.txt to read "changed", and the size to drop from 7 to 0. The absent key stays in the list, so it also has to add nothing to the second download.

@@ -164,6 +164,7 @@
         // The progress values show 1024 bytes moving per frame: 1024/2200, then 2048/2200, then
         // complete.
         Assert.Equal(new[] { 1024 / 2200f, 2048 / 2200f, 1f }, progress);
+        Assert.Equal(new string('1', 1500), File.ReadAllText(Cache("Assets/one.txt")));
         Assert.Equal(new string('2', 700), File.ReadAllText(Cache("Assets/two.txt")));
         AddressablesExtensions.AddressablesRelease(download);
         Assert.False(download.IsValid());
@@ -173,5 +174,21 @@
         // Only two.txt differs from its cached copy, so the size is its new 7 bytes;
         // WaitForCompletion returns the result without stepping frames.
         Assert.Equal(7, size.WaitForCompletion());
+
+        // Downloading again moves only those 7 bytes, so it completes in the first frame; the
+        // cache then holds the new text, one.txt keeps its copy and nothing is left to download.
+        download = AddressablesExtensions.AddressablesDownloadDependenciesAsync(keys, Addressables.MergeMode.Union);
+        progress.Clear();
+        while (!download.IsDone)
+        {
+            TestEnv.Frames(1);
+            progress.Add(download.PercentComplete);
+        }
+        Assert.Equal(new[] { 1f }, progress);
+        Assert.Equal("changed", File.ReadAllText(Cache("Assets/two.txt")));
+        Assert.Equal(new string('1', 1500), File.ReadAllText(Cache("Assets/one.txt")));
+        AddressablesExtensions.AddressablesRelease(download);
+        Assert.False(download.IsValid());
+        Assert.Equal(0, AddressablesExtensions.AddressablesGetDownloadSizeAsync(keys).WaitForCompletion());
     }
 }
